The reset password page gives almost no help when a new password is rejected. Whatever is wrong, the user sees only "Invalid password". They are not told the password must be 4 to 12 characters with an uppercase letter and a digit, or which of those rules they broke. The check also looks only at the entry being typed in. So while typing the confirmation, a half-typed confirmation reports "Invalid password" even when the new password is fine. The page should list every rule the new password breaks, judge the new password rather than whichever box has focus, and keep the existing "different from current" and "do not match" messages.

Today `PasswordEntry_TextChanged` reads the text of the sender, whichever `Entry` raised the event. It checks that text against three rules in one condition: length from 4 to 12, at least one uppercase character, at least one numeric character. If any rule fails, the only feedback is the single string "Invalid password". Only when the sender passes does it compare `newPasswordEntry.Text` with the stored password and then with `confirmPasswordEntry.Text`.

That causes two problems. The message cannot say what to fix. For "abc12" the user cannot tell that only the uppercase letter is missing. For "ab" they cannot tell that three rules fail at once. The second problem comes from tying the check to the sender. Suppose the new password is "Abc1" and the user starts typing the confirmation. After the first key the sender text is "A", which fails the length rule, so the label says "Invalid password". Yet the new password is valid and the real issue is that the two entries do not match yet. The rules belong to the new password; the confirmation only needs to equal it.

I want one place that knows the rules and returns every problem it finds. Each failing rule gets its own readable sentence, and the label joins them with line breaks. The page has only `lblMessage` for feedback, and I am only working in the code-behind, so a multi-line label text is the natural way to list several problems without new controls.

I considered adding a specific message to each branch of the existing nested `if`. But the single combined condition cannot say which part failed, and splitting it inline would leave three near-identical `Any`/`Length` checks mixed with UI code. A small static helper is cleaner. It takes the new password, the confirmation and the current password and returns a list of messages, with no dependence on controls or `App`. That keeps the rules in one spot and makes them easy to test directly.

The length limits are currently magic numbers inside the condition. Since the length message now quotes them, I am pulling them into two private constants with the same values, 4 and 12. That way the message and the check cannot drift apart. The bounds stay inclusive: "Abc1" (4 characters) passes, and a 13-character password such as "Abcdefghijk12" gets the length message. `Char.IsUpper` and `Char.IsNumber` stay as they are, so what counts as an uppercase letter or a digit does not change.

I keep the order of checks. The "different to the current" and "do not match" checks only run once the basic rules all pass, as today. Their texts stay exactly "New password must be different to the current" and "Passwords do not match". A user with a short password is told about length first, not about mismatch, and the mismatch message means what it always meant. Only the catch-all "Invalid password" goes away, replaced by the specific sentences.

Because the handler now reads both entries, one of them may never have been typed into. Its `Text` can then be null rather than empty. The helper treats a null text as empty so that `Length` and `Any` work on it. This is part of reading both boxes, not a general guard.

In the handler, the button is still disabled on every keystroke. It is enabled again only when the helper returns no problems, and the label shows the joined problems, or nothing when the list is empty. Both entries still share this one handler.

Examples under the new lines. With "Abc1" in the new entry and an empty confirmation, the helper passes the rules. Assuming "Abc1" is not the stored password, it returns "Passwords do not match", the same as today. With "abc12" the label reads "Password must contain an uppercase letter" instead of "Invalid password". With "ab" it shows three lines: the length rule ("Password must be 4 to 12 characters long"), the uppercase rule and the digit rule. Typing "A" into the confirmation while the new entry holds "Abc1" now shows "Passwords do not match" rather than "Invalid password".

The click handler sends `newPasswordEntry.Text` straight to `DataServices.ChangeUserPassword`. The button state is the only thing standing between the user and the service. I am having the handler ask the helper once more before it shows the indicator. If any problem remains, it puts the list in the label and returns without calling the service. This uses the same rules as the live feedback, so the two cannot disagree. It does not change the normal path, because an enabled button already means the list was empty.

On service failure the handler clears both entries. That raises `TextChanged`, which now writes the rule list, but the handler sets "Reset password failed, please try again." right after, so the final label text is as before. The success path, the exception message and the navigation to `MainPage` stay as they are. The login page still navigates here and sign-in tests still find this page type, so nothing outside the page is affected. The header comment describes the old single-message behaviour and needs updating to match.

A test should call the helper with "ab", "abc12", "ABCDE", "Abc1" against a different current password and a matching confirmation, "Abc1" equal to the current password, and null for the confirmation. It should check the exact lists: three, one, one, zero, the "different" message, and the mismatch message.

@@ -1,12 +1,14 @@
 /*
  * Lets the signed-in user pick a new password. Both password entries share one text-changed
- * handler, which enables the set button only when the edited text passes the length, uppercase and
- * digit checks, differs from the stored password and matches the confirmation. The button handler
- * sends the change through DataServices. On success it stores the password on App.UserConnected,
+ * handler, which lists every rule the new password breaks (length, uppercase, digit), then whether
+ * it equals the stored password or differs from the confirmation, and enables the set button only
+ * when nothing is listed. The button handler checks the same rules again and sends the change
+ * through DataServices. On success it stores the password on App.UserConnected,
  * saves app properties and replaces the main page; otherwise it clears the entries or shows a
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -20,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResetPassword : ContentPage
     {
+        private const int MinPasswordLength = 4;
+        private const int MaxPasswordLength = 12;
+
         public ResetPassword()
         {
             InitializeComponent();
@@ -32,6 +37,13 @@
 
         private async void OnsSetPasswordButtonClicked(object sender, EventArgs e)
         {
+            var problems = GetPasswordProblems(newPasswordEntry.Text, confirmPasswordEntry.Text, App.UserConnected.Password);
+            if (problems.Count > 0)
+            {
+                lblMessage.Text = string.Join(Environment.NewLine, problems);
+                return;
+            }
+
             actIndicator.IsVisible = true;
             lblMessage.Text = string.Empty;
 
@@ -77,36 +89,55 @@
 
         private void PasswordEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var txt = ((Entry)sender).Text;
+            // Each keystroke disables the button first; it is enabled again only when no problem
+            // is found. The rules always apply to the new password, whichever entry was edited.
+            btnSetPassword.IsEnabled = false;
 
-            // Each keystroke disables the button first; only the final branch below enables it
-            // again.
-            btnSetPassword.IsEnabled = false;
-            lblMessage.Text = string.Empty;
+            var problems = GetPasswordProblems(newPasswordEntry.Text, confirmPasswordEntry.Text, App.UserConnected.Password);
+            lblMessage.Text = string.Join(Environment.NewLine, problems);
+            btnSetPassword.IsEnabled = problems.Count == 0;
+        }
 
-            // For example, "Abc1" passes (4 characters, uppercase A, digit 1), while "abc12" fails
-            // for lacking an uppercase letter. This test covers only the entry that raised the
-            // event.
-            if (txt.Length >= 4 && txt.Length <= 12 && txt.Any(Char.IsUpper) && txt.Any(Char.IsNumber))
+        /// <summary>
+        /// Lists every problem with the new password, in the order they are shown to the user.
+        /// For example, "Abc1" passes the rules (4 characters, uppercase A, digit 1), while "abc12"
+        /// only lacks an uppercase letter. An empty list means the password can be set.
+        /// </summary>
+        private static List<string> GetPasswordProblems(string newPassword, string confirmation, string currentPassword)
+        {
+            // An entry that was never typed into may still hold null.
+            newPassword = newPassword ?? string.Empty;
+            confirmation = confirmation ?? string.Empty;
+
+            var problems = new List<string>();
+
+            if (newPassword.Length < MinPasswordLength || newPassword.Length > MaxPasswordLength)
             {
-                if (newPasswordEntry.Text == App.UserConnected.Password)
+                problems.Add($"Password must be {MinPasswordLength} to {MaxPasswordLength} characters long");
+            }
+            if (!newPassword.Any(Char.IsUpper))
+            {
+                problems.Add("Password must contain an uppercase letter");
+            }
+            if (!newPassword.Any(Char.IsNumber))
+            {
+                problems.Add("Password must contain a digit");
+            }
+
+            // The comparisons only make sense once the password itself is acceptable.
+            if (problems.Count == 0)
+            {
+                if (newPassword == currentPassword)
                 {
-                    lblMessage.Text = "New password must be different to the current";
+                    problems.Add("New password must be different to the current");
                 }
-                else if (newPasswordEntry.Text != confirmPasswordEntry.Text)
+                else if (newPassword != confirmation)
                 {
-                    lblMessage.Text = "Passwords do not match";
+                    problems.Add("Passwords do not match");
                 }
-                else
-                {
-                    btnSetPassword.IsEnabled = true;
-                }
+            }
 
-            }
-            else
-            {
-                lblMessage.Text = "Invalid password";
-            }
+            return problems;
         }
     }
 }
